The store breakdown on a top-seller row can contradict itself. A store that appears twice in an entry's breakdown gets two chips and is listed twice in the tooltip. A position of zero or below is treated as the best one. The store count in the tooltip need not match the stores named after it, and a tie for best position credits only one store.

Each store should appear once, at its best real position. The tooltip should count the stores it lists. A shared best position should credit the tied stores while the label stays short. Rows without usable store positions should keep showing their combined-chart rank.

ApplyBreakdown turns an entry's breakdown into three things on the row: the chips in StoreBadges, BestPositionText and BreakdownTooltip. Today its only filter drops null entries and entries with a blank Source. Everything else is sorted by Rank and passed straight through. The code therefore assumes that each breakdown entry is a different store with a real chart position, and nothing in the method enforces either assumption.

The first consequence concerns repeated stores. FriendlyStoreNames ignores case, so "steam" and "STEAM" both display as Steam, yet the breakdown treats them as unrelated entries. Even two entries with an identical key are kept. Take steam at 3, STEAM at 9 and gog at 5, with a ChartedStoreCount of 2. The present code adds three chips and builds "Charted on 2 stores: Steam #3, GOG #5, Steam #9", which names three positions after promising two stores.

The second consequence concerns ranks that are not positions. Sorting ascending and taking the first element means that a rank of 0 beats a genuine first place. With steam at 1, gog at 1, itch at 0 and a ChartedStoreCount of 3, BestPositionText becomes "#0 on itch.io" and the tooltip reads "Charted on 3 stores: itch.io #0, Steam #1, GOG #1". Chart positions start at one, so I treat anything at or below zero as not charted.

The same input shows the tie problem. If I remove the zero entry, the present code says "#1 on Steam" only because Steam comes first in the input and the sort is stable. GOG holds exactly the same position and gets no credit. The label is not strictly false, but it gives one store a distinction that the data does not support.

All of these come from mixing selection with wording inside one method, so I want to separate them. PlacedStores decides which stores count, and it returns one entry per store in rank order. The chips, the best-position label and the tooltip then all read that single list, so they cannot disagree about which stores are present. Fixing each output separately would repeat the same rules three times.

Inside PlacedStores the order of operations matters. I filter first, then sort by Rank, then group by Source and take the first entry of each group. GroupBy in LINQ to Objects yields groups in the order in which their keys first appear, and it keeps element order within a group. Grouping an already sorted sequence therefore gives each store's best entry and leaves the stores in rank order. Stores with equal ranks still keep their input order, because OrderBy is stable.

The grouping has to use the same notion of equality as the display names, otherwise "steam" and "STEAM" would again produce two chips with the same label. I put the comparer in StoreKeyComparer and use it for both the dictionary and the grouping. Static field initializers run in textual order, so StoreKeyComparer has to be declared above FriendlyStoreNames. Below it, the dictionary would receive a null comparer and silently fall back to case-sensitive lookup. Unknown keys that differ only in case merge as well, and the spelling of the best-placed entry is the one that survives.

For the tooltip count I use the number of stores in the list instead of row.ChartedStoreCount. The sentence is a count followed by the items it counts, so the two should come from one source. The trade-off is that an entry could report more stores than its breakdown contains, and the tooltip then states the smaller number. I accept that, because a reader can check the number against the names beside it. The row's ChartedStoreCount property still carries the entry's value, since a view may bind to it. Whether any view displays that number next to the tooltip still has to be checked.

For ties, BestPositionLabel takes every store at the lowest rank and feeds their names into the existing "#{0} on {1}" format. Reusing that format matters because it already goes through Tr, and a new sentence would probably need a translation in each language. The label is probably shown in a narrow space, so I name at most two stores and append a plain "+1" or similar for the rest. The tooltip still names all of them, so nothing is hidden from the user.

With the new code, the first example gives two chips, "#3 on Steam" and "Charted on 2 stores: Steam #3, GOG #5". The second example gives "#1 on Steam, GOG" and "Charted on 2 stores: Steam #1, GOG #1", and itch.io no longer gets a chip. If itch.io is also at 1 rather than 0, the label becomes "#1 on Steam, GOG +1" and the tooltip lists all three stores.

The fallback becomes simpler too. At present there are two identical blocks, one for a null or empty breakdown and one for a breakdown that the filter empties. PlacedStores returns an empty list in both cases, so one check is enough. A breakdown whose only entry is steam at 0 now also reaches that check. A row with Rank 7 then shows "#7" and the text about its own position on the combined chart, where it shows "#0 on Steam" today.

Rows that are already well formed keep their output. A single store at position 3 still reads "#3 on Steam" with the tooltip "Steam #3", because BreakdownLabel returns the bare position when only one store remains. That branch now also covers a store listed twice and nothing else, which today can be announced as several stores. Distinct stores at distinct positive ranks also keep their text, as long as ChartedStoreCount agrees with the breakdown.

The public surface stays as it is. PulsePage passes response.TopSellers to Rows, while GameSheetState and PulseUnitsSoldText call FriendlyName with a source key. FriendlyName keeps its signature and its handling of unknown and null keys, and the comparer behind its lookup is still StringComparer.OrdinalIgnoreCase. The new helpers are private, so no other code needs to change.

Tests should go through Rows, since that is the public way in. They should pin the two examples above, including the chip order and the SourceKey kept for a merged store. They should also cover a three-way tie, a breakdown with only non-positive ranks, a null breakdown, and a ChartedStoreCount that disagrees with the listed stores. One case with the worse duplicate placed first in the input is worth having, because it proves that the best position wins and not the first one seen.

@@ -3,7 +3,9 @@
  * text, art, price, store link, sales and revenue figures, and per-store chart badges. Rows walks
  * the entries and hands each one to Row. Row builds a single row and calls ApplyBreakdown to fill
  * the store chips, the best-position label and the breakdown tooltip. It then assembles the row's
- * overall tooltip from those pieces. FriendlyName maps store keys to display names and is public,
+ * overall tooltip from those pieces. PlacedStores reduces a breakdown to one position per store;
+ * the chips, BestPositionLabel and BreakdownLabel all work from that list, so they always agree on
+ * which stores are charted. FriendlyName maps store keys to display names and is public,
  * so other code can use the same names.
  */
 using System.Collections.Generic;
@@ -17,11 +19,24 @@
 public static class PulseTopSellersMapper
 {
     private static string Tr(string english) => EvmeRen.Helpers.Localization.LocalizationManager.Tr(english);
+
+    /// <summary>
+    /// Decides when two store keys mean the same store, both for display names and for merging
+    /// breakdown entries. Must stay above FriendlyStoreNames, whose initializer reads it.
+    /// </summary>
+    private static readonly System.StringComparer StoreKeyComparer = System.StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// How many stores sharing the best position are named in the label before the rest are only
+    /// counted.
+    /// </summary>
+    private const int MaxNamedLeaders = 2;
+
     /// <summary>
     /// Keys are matched case-insensitively, so "STEAM" and "steam" both give "Steam"; the display
     /// names still pass through Tr when looked up.
     /// </summary>
-    private static readonly Dictionary<string, string> FriendlyStoreNames = new(System.StringComparer.OrdinalIgnoreCase)
+    private static readonly Dictionary<string, string> FriendlyStoreNames = new(StoreKeyComparer)
     {
         ["steam"] = "Steam",
         ["gog"] = "GOG",
@@ -60,6 +75,7 @@
             ArtIndex = PulseArtPalette.IndexForTitle(entry.Title),
             IsAltRow = index % 2 == 1,
             IsFree = entry.IsFree,
+            // Kept as the entry reports it; the breakdown tooltip counts the stores it lists.
             ChartedStoreCount = entry.ChartedStoreCount,
         };
 
@@ -116,30 +132,18 @@
 
     private static void ApplyBreakdown(PulseTopSellerRow row, List<PulseTopSellerBreakdownEntry> breakdown)
     {
-        if (breakdown == null || breakdown.Count == 0)
+        var stores = PlacedStores(breakdown);
+        // With no usable store position, whether the breakdown is missing or nothing in it counts,
+        // this falls back to the row's own combined-chart rank, e.g. "#7".
+        if (stores.Count == 0)
         {
             row.BestPositionText = "#" + row.Rank.ToString(CultureInfo.InvariantCulture);
             row.BreakdownTooltip = Tr("This game's own position on the combined chart");
             return;
         }
 
-        // Entries without a source are dropped, and OrderBy is stable, so equal ranks keep their
-        // input order; e.g. Steam #25, GOG #120, itch #4 sorts to itch #4, Steam #25, GOG #120,
-        // and the chips follow that order.
-        var entries = breakdown
-            .Where(b => b != null && !string.IsNullOrWhiteSpace(b.Source))
-            .OrderBy(b => b.Rank)
-            .ToList();
-        // Like the empty-breakdown branch above, this falls back to the row's own combined-chart
-        // rank, e.g. "#7".
-        if (entries.Count == 0)
-        {
-            row.BestPositionText = "#" + row.Rank.ToString(CultureInfo.InvariantCulture);
-            row.BreakdownTooltip = Tr("This game's own position on the combined chart");
-            return;
-        }
-
-        foreach (var entry in entries)
+        // One chip per store, in the same best-first order as the tooltip.
+        foreach (var entry in stores)
         {
             row.StoreBadges.Add(new PulseTopSellerStoreChip
             {
@@ -149,24 +153,40 @@
             });
         }
 
-        // The lowest rank number is the best placement, which gives "#4 on itch.io" in the example
-        // above.
-        var best = entries[0];
-        row.BestPositionText = string.Format(Tr("#{0} on {1}"), best.Rank, FriendlyName(best.Source));
-
-        if (entries.Count == 1)
-        {
-            var only = entries[0];
-            row.BreakdownTooltip = $"{FriendlyName(only.Source)} #{only.Rank}";
-        }
-        else
-        {
-            // "Charted on 3 stores: Steam #25, GOG #120, itch.io #4"
-            var parts = string.Join(", ", entries.Select(e => $"{FriendlyName(e.Source)} #{e.Rank}"));
-            // The store count comes from the entry's ChartedStoreCount, not from how many
-            // breakdown entries survived the filter.
-            row.BreakdownTooltip = string.Format(Tr("Charted on {0} stores:"), row.ChartedStoreCount) + " " + parts;
-        }
+        row.BestPositionText = BestPositionLabel(stores);
+        row.BreakdownTooltip = BreakdownLabel(stores);
+    }
+
+    /// <summary>
+    /// Words the best placement, e.g. "#4 on itch.io". Stores sharing that position are credited
+    /// together, "#1 on Steam, GOG", and those beyond MaxNamedLeaders are only counted,
+    /// "#1 on Steam, GOG +1". Expects the non-empty, best-first list from PlacedStores.
+    /// </summary>
+    private static string BestPositionLabel(List<PulseTopSellerBreakdownEntry> stores)
+    {
+        var bestRank = stores[0].Rank;
+        var leaders = stores.TakeWhile(s => s.Rank == bestRank).ToList();
+
+        var names = string.Join(", ", leaders.Take(MaxNamedLeaders).Select(s => FriendlyName(s.Source)));
+        var unnamed = leaders.Count - MaxNamedLeaders;
+        if (unnamed > 0)
+            names += " +" + unnamed.ToString(CultureInfo.InvariantCulture);
+
+        return string.Format(Tr("#{0} on {1}"), bestRank, names);
+    }
+
+    /// <summary>
+    /// Lists every store with its position, e.g. "Charted on 3 stores: itch.io #4, Steam #25,
+    /// GOG #120". A single store is given without the lead-in, e.g. "Steam #25".
+    /// </summary>
+    private static string BreakdownLabel(List<PulseTopSellerBreakdownEntry> stores)
+    {
+        var positions = string.Join(", ", stores.Select(s => $"{FriendlyName(s.Source)} #{s.Rank}"));
+        if (stores.Count == 1)
+            return positions;
+
+        // The count is that of the stores named right after it, so the two cannot disagree.
+        return string.Format(Tr("Charted on {0} stores:"), stores.Count) + " " + positions;
     }
 
     public static string FriendlyName(string sourceKey)
@@ -180,4 +200,25 @@
         // string.
         return sourceKey ?? string.Empty;
     }
+
+    /// <summary>
+    /// Reduces a breakdown to one entry per store, best position first. Entries without a source
+    /// or without a real position (ranks start at 1) are dropped. The result is empty, never null,
+    /// when nothing usable remains.
+    /// </summary>
+    private static List<PulseTopSellerBreakdownEntry> PlacedStores(List<PulseTopSellerBreakdownEntry> breakdown)
+    {
+        if (breakdown == null)
+            return new List<PulseTopSellerBreakdownEntry>();
+
+        // Sorting comes before grouping: the first entry of each group is then that store's best
+        // position, and the groups themselves come out in rank order. OrderBy is stable, so stores
+        // with equal ranks keep their input order.
+        return breakdown
+            .Where(b => b != null && !string.IsNullOrWhiteSpace(b.Source) && b.Rank > 0)
+            .OrderBy(b => b.Rank)
+            .GroupBy(b => b.Source, StoreKeyComparer)
+            .Select(g => g.First())
+            .ToList();
+    }
 }
